When the menu job asks the device for its menu lists, the standard list and the user list are each fetched by their own full copy of the same request and error handling. The two copies differ only in a bare 0 or 1 explained by a trailing comment, the read call and the error text. Any correction to the exchange has to be made twice, and the numbers mean nothing without their comments. Please have the exchange stated once, with the two lists told apart by name. Bytes sent, order, error texts and exceptions must stay as they are.

ReceiveMenusIds does one thing twice. It prepares an HpgMenu message, writes a single byte, calls Transfer(0), and then reads the reply inside a try whose catch wraps any exception in a UserException. Then the whole sequence appears again. Only three things change between the halves: the byte, 0 or 1; the method that reads the reply, ReadStandarEntriesFromBuffer or ReadExtendedEntriesFromBuffer; and the text, Texts.ReadingMenusErrorStartMenu or Texts.ReadingMenusErrorExtenedMenu. A reader has to compare the halves line by line to be sure of that, and someone who adjusts the exchange in one half can easily forget the other.

The byte is the other awkward part. WriteByte(0) and WriteByte(1) carry their meaning in trailing comments, and a further comment above the first one explains both values again. That is a small closed set of choices, which is what an enum is for. I want the names in the code, so that a call says which list it asks for and the comments are no longer needed to decode it. The numbers themselves belong to the device's protocol, so I give both members explicit values and a byte underlying type instead of relying on declaration order.

For the repetition, the simplest shape is to let the existing private method handle one list and call it twice from ExecuteEmbeddedBp. It takes the selector, a delegate that reads the entries, and the text to use on failure. I keep the name ReceiveMenusIds, since it still describes the work and nothing outside the class can call a private method. The comment in ExecuteEmbeddedBp, saying that the entry ids come first because GetEntryIds depends on both the standard and the user lists, then sits directly above the two calls it is about, which reads better than before.

I considered passing only the selector and switching on it inside the method to choose the reader and the text. That would bring the two branches back in another form, with a default case to invent for a value that never occurs. I also considered sharing just the three request lines and leaving two try blocks behind, but the error wrapping is as much a copy as the request is. With a delegate, the shared method holds everything common and each call holds everything specific.

The delegate is a plain System.Action and not one that receives the reader. Each lambda uses the connection parameter of ExecuteEmbeddedBp, which is the same object that is handed to the method, so connection.Reader is the reader of the exchange that has just taken place. It is also evaluated only when the delegate runs, after Transfer(0), exactly where the present lines evaluate it. I write System.Action in full because the catch clause already writes System.Exception that way, so no new using directive is needed.

The boundary of the try needs care. At present only the read call is inside it; Prepare, WriteByte and Transfer are outside, so an exception from the transfer reaches the caller unwrapped. That has to remain so, and it does, because readEntries() takes the exact place of the read call. The lookup of this.device.HpgManager.Menu also stays inside the try, since it is part of the lambda body. Moving that lookup out to the call site would change which exception surfaces if it ever failed, so I leave it in the lambda.

Taking a healthy device as the example, the present lines write byte 0, call Transfer(0) and read the standard entries, then write byte 1, call Transfer(0) and read the extended entries. With the new lines the first call passes MenuSelector.Standard, which casts to 0, and the second passes MenuSelector.User, which casts to 1. The message number, the argument to Transfer and the order of the reads are the same, so the device sees the same two requests.

For the failing case, suppose the reply to the user list is malformed and ReadExtendedEntriesFromBuffer throws a FormatException. Today the catch turns it into a UserException built from Texts.ReadingMenusErrorExtenedMenu with the FormatException as second argument. Afterwards the same text arrives as errorText and the same exception is passed along as e. If the first read fails instead, the text is ReadingMenusErrorStartMenu and the second request is never made, in both versions. The one difference I can find is that the text is now fetched before the request and not only on failure; that is probably a plain string lookup with no side effect, so nobody should notice.

Nothing else has to move. InitializeHpgDialogJobClass creates this job with new ReceiveHpgMenuJobClass(this.device) and keeps it as its embedded job; the constructor and the ExecuteEmbeddedBp signature are untouched, so that code compiles and behaves as before. The enum is private and nested, because no other class has a reason to name these selectors today.

A test worth having would run the job against a fake connection, if BpConnectionClass can be substituted, which still has to be checked. It should pin the two HpgMenu requests with bytes 0 and 1 in that order, the matching text for a failure in each read, and an exception from the transfer arriving unwrapped. The likeliest slip in this kind of consolidation is pairing a selector with the wrong reader or text, so the two failure cases matter more than the successful one.

@@ -10,6 +10,18 @@
     /// </summary>
     public class ReceiveHpgMenuJobClass : JobClass
     {
+        /// <summary>
+        /// Selects the menu list the device is asked for. The values are sent to the device.
+        /// </summary>
+        private enum MenuSelector : byte
+        {
+            /// <summary>The standard menus.</summary>
+            Standard = 0,
+
+            /// <summary>The user menus.</summary>
+            User = 1
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ReceiveHpgMenuJobClass"/> class.
         /// </summary>
@@ -30,40 +42,42 @@
 
             // The entry ids must be read first; GetEntryIds depends on both the standard and the
             // user menu lists.
-            this.ReceiveMenusIds(connection);
+            this.ReceiveMenusIds(
+                connection,
+                MenuSelector.Standard,
+                () => this.device.HpgManager.Menu.ReadStandarEntriesFromBuffer(connection.Reader),
+                Texts.ReadingMenusErrorStartMenu);
+            this.ReceiveMenusIds(
+                connection,
+                MenuSelector.User,
+                () => this.device.HpgManager.Menu.ReadExtendedEntriesFromBuffer(connection.Reader),
+                Texts.ReadingMenusErrorExtenedMenu);
             this.ReceiveMenuItems(connection, this.device.HpgManager.Menu.GetEntryIds());
         }
 
         /// <summary>
-        /// Receives the IDs of the menus from device.
+        /// Receives the IDs of one list of menus from device.
         /// </summary>
         /// <param name="connection"><c>BpConnectionClass</c> to use.</param>
-        private void ReceiveMenusIds(BpConnectionClass connection)
+        /// <param name="selector">The list of menus to ask for.</param>
+        /// <param name="readEntries">Reads the entries of that list from the reply.</param>
+        /// <param name="errorText">Text of the <c>UserException</c> thrown if reading the reply fails.</param>
+        private void ReceiveMenusIds(
+            BpConnectionClass connection,
+            MenuSelector selector,
+            System.Action readEntries,
+            string errorText)
         {
             connection.Prepare(this.device, MessageNumberEnum.HpgMenu);
-            // Selector 0 asks for the standard menus and selector 1 for the user menus; both are
-            // read into the same Menu object.
-            connection.Writer.WriteByte(0); // 0: Standard Menus
+            connection.Writer.WriteByte((byte)selector);
             connection.Transfer(0);
             try
             {
-                this.device.HpgManager.Menu.ReadStandarEntriesFromBuffer(connection.Reader);
+                readEntries();
             }
             catch (System.Exception e)
             {
-                throw new UserException(Texts.ReadingMenusErrorStartMenu, e);
-            }
-
-            connection.Prepare(this.device, MessageNumberEnum.HpgMenu);
-            connection.Writer.WriteByte(1); // 1: User Menus
-            connection.Transfer(0);
-            try
-            {
-                this.device.HpgManager.Menu.ReadExtendedEntriesFromBuffer(connection.Reader);
-            }
-            catch (System.Exception e)
-            {
-                throw new UserException(Texts.ReadingMenusErrorExtenedMenu, e);
+                throw new UserException(errorText, e);
             }
         }
 
